The create-module dialog can only add a module at the end or remove one, so a module cannot be put into a different slot. The only workaround is to remove modules and add them again, and the re-added copies lose the board's existing module identity. Users need to move the chosen module up or down a slot.

Today slot numbers follow list order alone: `UpdateIndexes` gives each entry in `Modules` the slot `i + 1`. Add appends to the end and Remove pulls an entry out. To move, say, the module in slot 3 into slot 1, a user has to remove the modules ahead of it and add them back from the catalogue. Copies made by `OnAdd` carry no `Guid`, unlike the copies made from the board in `InitModuleViewModel`. So that workaround probably makes the board treat the re-added modules as new and drop their parameters.

I want two commands, move up and move down, that shift `SelectedModule` by one position. `ObservableCollection.Move` reorders in place, so the item, its `Guid` and the selection all stay the same. `UpdateIndexes` then renumbers the slots as it does after Add and Remove. The two commands differ only in direction, so one `MoveSelected(int offset)` and one `CanMove(int offset)` serve both. `CanMove` checks that a module is selected, that it is in the list and that the target position lies inside `0..Count-1`. `MoveSelected` checks `CanMove` again, because Execute can be called without CanExecute, the same reason `OnAdd` and `OnRemove` check their own rules.

Whether a move is possible depends on the selection and on its position. The `SelectedModule` setter therefore has to raise CanExecuteChanged for both new commands, and so does every move, since the module's position changes while the selection stays put. Add and Remove already go through the setter, so they refresh the new commands too. The dialog's XAML still needs buttons bound to `MoveUpCommand` and `MoveDownCommand`, and I still have to check that view. The count limit is not affected, because a move never changes how many modules there are.

Example: the modules are A, B and C in slots 1, 2 and 3, and B is selected. Moving up gives B in slot 1, A in slot 2 and C in slot 3, and B keeps its `Guid`. Moving B up again does nothing, because `CanMove(-1)` is false at position 0. Tests should cover a move at each end being disabled, the renumbered `Index` values after a move, and the moved module keeping its `Guid`.

@@ -42,6 +42,9 @@
             // MaxModuleCount modules.
             AddCommand = new RelayCommand(OnAdd, () => SelectedCatalogModule != null && Modules.Count < MaxModuleCount);
             RemoveCommand = new RelayCommand(OnRemove, () => SelectedModule != null);
+            // Move up/down shift the chosen module one slot; they are enabled only if that slot exists.
+            MoveUpCommand = new RelayCommand(() => MoveSelected(-1), () => CanMove(-1));
+            MoveDownCommand = new RelayCommand(() => MoveSelected(1), () => CanMove(1));
             OKCommand = new RelayCommand(OnOK);
             // Cancel only sets DialogResult to false; the board is left untouched.
             CancelCommand = new RelayCommand(() => DialogResult = false);
@@ -120,6 +123,8 @@
                 _selectedModule = value;
                 RaisePropertyChanged(() => SelectedModule);
                 RemoveCommand.RaiseCanExecuteChanged();
+                MoveUpCommand.RaiseCanExecuteChanged();
+                MoveDownCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -140,6 +145,31 @@
         public RelayCommand OKCommand { get; private set; }
 
         public RelayCommand CancelCommand { get; private set; }
+
+        public RelayCommand MoveUpCommand { get; private set; }
+
+        public RelayCommand MoveDownCommand { get; private set; }
+
+        private bool CanMove(int offset)
+        {
+            var index = Modules.IndexOf(SelectedModule);
+            var target = index + offset;
+            return SelectedModule != null && index >= 0 && target >= 0 && target < Modules.Count;
+        }
+
+        /// <summary>
+        /// Moves the chosen module by offset slots; the module itself, and so its Guid, is kept.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMove(offset))
+                return;
+            var index = Modules.IndexOf(SelectedModule);
+            Modules.Move(index, index + offset);
+            UpdateIndexes();
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+        }
 
         private void OnAdd()
         {
